The serial port selection dialog builds its list from the names the system reports, and two edge cases go wrong.

First, trimming names like "COM3x" down to "COM3" can produce duplicates. A port can then appear twice, be reselected twice and be saved into two slots. Blank names are listed too.

Second, a saved port that is not present right now, such as an unplugged USB adapter, does not appear in the list. Pressing Ok then erases it from the settings without any warning.

Each port should appear exactly once. Saved ports should survive even when they are absent. When there are no ports at all, the dialog should say so.

When the form loads, it takes the array from SerialPort.GetPortNames and rewrites each entry in place with the regex that keeps the leading non-digits and the first run of digits. It sorts the array and adds it to listPorts. It then walks every saved slot against every list entry and selects each index whose name equals CSettings.SerialPort(port). btnOk_Click writes the selected items into the slots in order and fills the remaining slots with "". So the list box is the single source of truth for what gets saved.

The first weakness is that trimming is not injective. Two reported names that differ only after the first digit run collapse to the same string. Some drivers also report a port twice. Nothing removes the copies after the rewrite, so they all go into the list box.

Take GetPortNames returning "COM3", "COM3x" and "COM1", with slot 0 saved as "COM3". The list today is "COM1", "COM3", "COM3". The nested reselection loop selects both "COM3" entries, because it does not stop at the first match. Pressing Ok stores "COM3" in slot 0 and again in slot 1, and the two copies also count twice against CSettings.MaxPorts. With the change, the list is "COM1", "COM3". One entry is selected, and Ok stores "COM3" in slot 0 and "" in the rest.

Blank names are a smaller version of the same problem. A name with no digits passes through the regex untouched, because the pattern does not match. If that name is empty or whitespace, it ends up as an invisible list entry that can be selected and saved.

The second weakness is the one the existing comment describes as intended: "a saved port that is no longer present stays unselected". That statement is true, but because of what Ok does, it also means the port is lost. Take slot 0 saved as "COM7", with GetPortNames returning only "COM1". Today the list is just "COM1" and nothing is selected. Ok then writes "" into every slot, so unplugging an adapter and opening this dialog is enough to forget its configuration. With the change, the list is "COM1", "COM7" and "COM7" is selected. Ok writes "COM7" back into slot 0, and the user can still drop it deliberately by deselecting it.

I build the list in a List<string>, which needs a using for System.Collections.Generic. Each reported name is trimmed with the same regex as before. It is skipped if the result is blank or already present. Then every saved slot that is non-empty and not yet in the list is appended. The comparison against saved values is exact, as the existing == test is, so a saved "COM3" matches a reported "COM3x" after trimming, just as it does today. The combined list is turned into an array and sorted with the same Array.Sort call. That keeps the existing guarantee, still stated in the unchanged comment, that the array and the list box share one order. It also means absent ports are sorted among present ones rather than tacked on at the end.

I considered deduplicating just before AddRange with a second pass over the sorted array. Filtering while collecting is simpler, though, and it lets the saved-port step reuse the same Contains check. That check prevents a present port from being added twice and prevents two slots holding the same name from adding it twice. I also considered marking absent ports in their display text. I rejected that, because btnOk_Click saves the item string itself, so any marker would end up in the settings. I also rejected widening the label to warn about absent ports, because it is auto-sized on a fixed, narrow tool window.

Since every saved non-empty port is now guaranteed to be in the list exactly once, the nested reselection loop becomes a single Array.IndexOf per slot. A result of -1 only occurs for an empty slot, because empty names are never listed. The comment above it has to change, since saved ports no longer stay unselected. CSettings.SerialPort(uint) is probably declared to return a string, given that it is already compared with == against list entries and given a string to store. That needs to hold for the new local and for the generic IndexOf.

For the case where nothing is reported and nothing is saved, the list is empty and the label now reads "No serial ports found" instead of inviting a selection. Pressing Ok in that state still writes "" into slots that are already empty, so it stays harmless. Otherwise the label keeps its current text.

The over-limit check in btnOk_Click is unchanged. It now counts distinct ports, and absent ones count as well, which is correct because they will be saved. The tray test opens this dialog through Tray.Open, so a test can pin down three things. A duplicate or blank reported name yields a single entry. A saved but absent port is listed and selected, and pressing Ok keeps it in its slot. An empty environment shows the new label text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -93,20 +94,41 @@
         private void frmMultiport_Load(object sender, EventArgs e)
         {
             labelPorts.Text = "Select up to " + CSettings.MaxPorts + " ports";
-            string[] list = SerialPort.GetPortNames();
+            List<string> ports = new List<string>();
             // Trims each name to its leading non-digits plus first digit run, e.g. "COM3x" becomes
-            // "COM3", so names can match stored settings.
-            for (int index = 0; index < list.Length; index++)
-                list[index] = Regex.Replace(list[index], @"(\D*[0-9]+).*", "$1");
+            // "COM3", so names can match stored settings. Trimming can turn two reported names into
+            // the same one, and a blank name cannot be opened, so each usable name is listed once.
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                string trimmed = Regex.Replace(name, @"(\D*[0-9]+).*", "$1");
+                if (trimmed.Trim().Length == 0 || ports.Contains(trimmed))
+                    continue;
+                ports.Add(trimmed);
+            }
+            // A saved port that is not present right now, e.g. an unplugged adapter, is listed too,
+            // so pressing Ok does not silently drop it from the settings.
+            for (uint port = 0; port < CSettings.MaxPorts; port++)
+            {
+                string saved = CSettings.SerialPort(port);
+                if (String.IsNullOrEmpty(saved) || ports.Contains(saved))
+                    continue;
+                ports.Add(saved);
+            }
+            string[] list = ports.ToArray();
             Array.Sort(list);
+            if (list.Length == 0)
+                labelPorts.Text = "No serial ports found";
             // The array and the list box hold the same order, so an index into list selects the
             // matching item.
             listPorts.Items.AddRange(list);
-            // Reselects saved ports; a saved port that is no longer present stays unselected.
+            // Reselects every saved port; each one is in the list now, present or not, and
+            // appears only once. Empty slots match nothing.
             for (uint port = 0; port < CSettings.MaxPorts; port++)
-                for (int index = 0; index < list.Length; index++)
-                    if (list[index] == CSettings.SerialPort(port))
-                        listPorts.SetSelected(index, true);
+            {
+                int index = Array.IndexOf(list, CSettings.SerialPort(port));
+                if (index >= 0)
+                    listPorts.SetSelected(index, true);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
